When several workers report through ParallelProgressMonitor at the same moment, the parent monitor can receive the totals out of order. The displayed progress then jumps backwards, and if the last two reports are swapped it stays short of the real total after all work is done. A worker that reports while BeginTask is running can also have its step lost, or push the old task's total into the new one. The parent should see totals in the order they are reached and finish on the true total. Sequential callers should get what they get today. It is acceptable for Worked to wait briefly while another report is delivered.

Counting is sound today: Interlocked.Increment and Interlocked.Add never lose a step against each other. The weak spot is the gap after them. Each Worked call takes its new total into a local and then calls m_parent.SetWorkDone with it, and nothing ties those two steps together. A thread can be suspended between them while another one counts further and reports first. The existing comment in Worked admits as much.

Take a counter at 4 and two workers finishing together on a task of 6. Worker A gets 5, worker B gets 6, B forwards 6, then A wakes up and forwards 5. WorkDone says 6, but the last thing the parent heard is 5. If those were the last two items, nothing corrects it, so the parent is left on 5 of 6. SetWorkDone is given an absolute figure, so a late smaller value most likely just overwrites the larger one.

BeginTask has a related hole. It calls m_parent.BeginTask first and then assigns zero to m_workDone. Suppose the counter stands at 10 from an earlier task and a new one begins with a total of 4. A Worked call landing between the two statements forwards 11 to a parent that now expects 4, and the assignment then wipes that step out. Callers such as ObjectModifier start the task right after constructing the monitor, so this is probably rare, but it has the same cause: the counter and the parent are changed in separate steps.

So I want one lock that covers both the counter change and the matching call on the parent, in BeginTask and in Worked. With it, the example above can only go one way: whichever worker enters first makes the total 5 and delivers 5, and the second makes it 6 and delivers 6. For the new task, a stray Worked call falls either wholly before, delivering 11 while the old task is still current, or wholly after, delivering 1 against the new one.

The alternative that keeps Interlocked is to remember the highest total forwarded and drop anything lower. That still needs a lock or a compare loop around the parent call, because checking and then calling leaves the same gap. It would also swallow a negative increment, which today simply forwards a lower total, and it would reduce the number of SetWorkDone calls. Under the plain lock every Worked call still produces exactly one SetWorkDone call carrying the total that call produced, so Worked(2) followed by Worked(3) gives the parent 2 and then 5, as now.

The cost is that a worker can wait while another worker's report is being handled by the parent. Since the parent receives one small call per work item, I expect that to be minor next to the work itself, though a slow parent would be felt more than before. A sharper risk is a parent that hands the call synchronously to another thread which in turn calls Worked or BeginTask on this same monitor; that would deadlock. I see no sign that anyone does this, but it deserves a line in the class comment. A callback on the same thread is fine, because a C# lock can be entered again by its owner.

For that reason WorkDone must not take the lock. A parent that refreshes some display may well read it from elsewhere, and an int read cannot tear. I do want the getter to see a fresh value, since the writes become ordinary assignments inside the lock, so Volatile.Read fits. System.Threading is already imported for the token.

Exceptions keep their present shape. If SetWorkDone throws, the counter has already moved, as it has today, and the lock is released on the way out. If the parent's BeginTask throws, the counter is not reset, again as today, because I keep the parent call ahead of the assignment. Worked() can become Worked(1), so there is only one place where counting and forwarding meet. The comments about Interlocked and about a lost call become false and need rewriting, while the advice to call BeginTask before the workers start still holds: a late step from an old task would be counted in the new one.

A test should use a fake parent that records each SetWorkDone value, run many Worked calls from several threads, and assert that the recorded values rise strictly by one and end on the number of calls. A second one should let the fake block inside BeginTask while another thread calls Worked, then check that the step arrives afterwards as 1 and that WorkDone is 1. A short sequential case with increments 2 and 3 pins down the unchanged results.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IProgressMonitor so that parallel workers can report work through a shared int counter
- * updated with Interlocked. After each update, the new total is passed to the parent through
- * SetWorkDone. When no parent is given, a NullProgressMonitor takes its place, so the parent field
- * is never null. BeginTask resets the counter and should run before any worker calls Worked.
+ * guarded by a lock. After each update, the new total is passed to the parent through SetWorkDone
+ * while the lock is still held, so the parent receives the totals one at a time and in the order
+ * they were reached. The parent must therefore not wait for another thread that calls BeginTask or
+ * Worked on the same instance. When no parent is given, a NullProgressMonitor takes its place, so
+ * the parent field is never null. BeginTask resets the counter and should run before any worker
+ * calls Worked, because a late step of an earlier task would count towards the new one.
  */
 using System;
 using System.Threading;
@@ -13,6 +16,8 @@
     {
         private CancellationToken m_token;
         private IProgressMonitor m_parent;
+        // Held while m_workDone changes and while the parent is told about that change.
+        private readonly object m_reportLock = new object();
         private int m_workDone;
 
         public ParallelProgressMonitor()
@@ -44,31 +49,35 @@
 
         public void BeginTask(string task, int totalWork)
         {
-            m_parent.BeginTask(task, totalWork);
-            // This is a plain reset, not an atomic one, so a Worked call that runs at the same
-            // time can be lost.
-            m_workDone = 0;
+            // The parent's new task and the reset form one step, so a Worked call that runs at the
+            // same time counts either before both or after both.
+            lock (m_reportLock)
+            {
+                m_parent.BeginTask(task, totalWork);
+                m_workDone = 0;
+            }
         }
 
         public double TotalWork => m_parent.TotalWork;
 
-        public int WorkDone => m_workDone;
+        // Reads without the lock, so it never waits for a report that the parent is handling.
+        public int WorkDone => Volatile.Read(ref m_workDone);
 
         public void Worked()
         {
-            // Interlocked.Increment returns the new total, so the call forwards a count that
-            // includes its own step. Between threads, the parent may receive these totals out of
-            // order, for example 6 before 5.
-            int workDone = Interlocked.Increment(ref m_workDone);
-            m_parent.SetWorkDone(workDone);
+            Worked(1);
         }
 
         public void Worked(int increment)
         {
-            // Adds the increment atomically and forwards the total it produced, so calls of 2 and
-            // then 3 pass on 2 and then 5.
-            int workDone = Interlocked.Add(ref m_workDone, increment);
-            m_parent.SetWorkDone(workDone);
+            // Adds the increment and forwards the total it produced, so calls of 2 and then 3 pass
+            // on 2 and then 5. Both happen under the lock; otherwise another thread could report
+            // a later total first and leave the parent on the smaller one.
+            lock (m_reportLock)
+            {
+                m_workDone += increment;
+                m_parent.SetWorkDone(m_workDone);
+            }
         }
     }
 }
